Customer code that overrides the quantity hooks sees too little of a quantity change. The master-level before hook is never told the requested quantity. The line-level one gets it, but can only accept or refuse it. Neither after hook learns the old or the new quantity. We want hooks that describe the whole change at either level and let customer code have another quantity applied, for example a full pack. Existing hooks and overrides must keep working unchanged, and must still be consulted by default. Making the host raise the new hooks is separate work.

There are four quantity hooks today, a before and an after hook for each of two levels. BeforeLIQuantityChange takes the quote, the selected line item master, the application object and fNewQuantity. BeforeLIMQuantityChange takes the first three and nothing about the quantity. AfterLIQuantityChangeAttempt and AfterLIMQuantityChangeAttempt take the same three objects plus currentResult, which they return unchanged.

The cause of the gap is that each signature carries only what its own level happened to need. A customer rule at master level, such as a maximum order quantity, has no requested value to compare with. An override can probably read the present quantity from oSelectedLIM, but the value the user asked for is not among the arguments.

The line level has a different limit. fNewQuantity is a plain float passed by value and the return type is bool, so an override can say yes or no and nothing else. If goods are sold in packs of four, the override can refuse 7, but it has no way to tell the host that 8 should be used instead.

Take a line item at quantity 10 whose user asks for 7. Under the present lines, BeforeLIQuantityChange receives 7 and by default returns true. AfterLIQuantityChangeAttempt then receives only true or false, so neither 10 nor 7 reaches it. For a line item master going from 1 to 25, BeforeLIMQuantityChange also returns true by default, and the number 25 appears in no argument at all.

I want one before hook and one after hook that serve both levels, and one object that describes the change. BeforeQuantityChange and AfterQuantityChangeAttempt keep the three familiar leading arguments and add a QuantityChangeInfo. That object holds the level, the line item concerned, the previous quantity, the requested quantity and an accepted quantity that a hook may set.

I could instead add a quantity argument to BeforeLIMQuantityChange, but that would break its callers and every override. The host calls it with three arguments and keeps the result, and one customer class calls base.BeforeLIQuantityChange with its four arguments. Hook signatures are a contract with code that is maintained elsewhere, so the four existing methods stay exactly as they are.

An overload of BeforeLIMQuantityChange with a float would be compatible, but it would solve only one of the three problems. The after hooks would still be blind and a hook still could not propose another quantity. Because the info object is shared by both calls, whatever the before hook decides is available to the after hook without any further argument.

The defaults have to forward to the existing hooks rather than return true. Otherwise, as soon as the host moved to the new hooks, every existing override would silently stop being asked. With QuantityChangeTypes.LineItem the default calls BeforeLIQuantityChange, and with LineItemMaster it calls BeforeLIMQuantityChange. The after hook makes the same choice and passes currentResult on, so without any override the host's outcome still comes back unchanged.

When the line-level before hook forwards, it passes AcceptedQuantity, not RequestedQuantity. The two are equal until somebody changes the accepted value. If an override rounds the quantity and then calls base, the older hook should judge the quantity that will really be applied. Passing the original request there could make an older rule refuse a number that is no longer in play.

With the new hooks the first example works as follows. The host builds the info with previous quantity 10 and requested quantity 7, so AcceptedQuantity starts at 7. A customer override sets it to 8 and calls base, and BeforeLIQuantityChange receives 8. Afterwards RequestedQuantity is still 7, IsAdjusted is true and QuantityDifference is -2. In the master example, an override sees 1 and 25, IsAdjusted is false and QuantityDifference is 24.

IsAdjusted compares two floats with !=, which usually deserves suspicion. Here the accepted value is a copy of the requested one, so the two are exactly equal unless a hook assigns something else. QuantityDifference is a different matter when the attempt fails: it then describes a change that did not happen. The comment on it therefore points to the attempt's result. I make only AcceptedQuantity publicly settable, so that a hook cannot rewrite what the user asked for.

I considered deriving QuantityChangeInfo from BaseLineItemMasterProgrammingPointParams, as the margin parameters do. The neighbouring quantity hooks take the quote, the master and the application object as separate arguments, though, and the defaults must hand exactly these on. Keeping them as arguments makes the forwarding direct and an existing override easy to move over. The info object then contains only facts about the change itself. LineItem is null at master level.

Some comments have to follow. The summary on BeforeLIQuantityChange claims to be the only quantity hook that receives the requested quantity, which stops being true, so it must speak of the separate LI and LIM hooks only. The class summary says that the host raises the hooks of this class. That does not hold for the two new ones until the host is adapted, so a remark says so. When that work is done, it has to be checked whether one operation currently raises hooks of both levels; if so, the host needs one call per level to keep the same overrides involved.

Tests should use a small subclass that records its calls. For each level, they should check that only the matching older hook is called, that its false result comes back, and that the line-level hook receives an adjusted 8 rather than the requested 7. For the after hook, both values of currentResult should return unchanged by default, and an older override that turns true into false should still win. A last check should confirm that a fresh info object has AcceptedQuantity equal to RequestedQuantity and IsAdjusted false.

@@ -2,7 +2,9 @@
  * Declares the per-line hooks of AProgrammingPoints and the parameter and result classes they
  * take. Each default lets the host's action go on: the Before and After hooks return true, the
  * Attempt hooks hand back the outcome the host passes in, and the copy hook returns an empty
- * result. Only LineItemMissingPKCanDelete and DoesTieredPricingExistForBrand return false. Most
+ * result. Only LineItemMissingPKCanDelete and DoesTieredPricingExistForBrand return false.
+ * BeforeQuantityChange and AfterQuantityChangeAttempt serve both quantity levels and forward to
+ * the separate LI and LIM quantity hooks, so overrides of those are still consulted. Most
  * parameter classes derive from BaseLineItemMasterProgrammingPointParams, so they carry the
  * application object, the quote and the line item master, plus any fields of their own.
  */
@@ -12,6 +14,10 @@
 namespace WeltaRia.ProgrammingPoints
 {
     /// <summary>The line hooks ZALDETIA.UpdatePK's EditItemShared raises; by default each lets the action go on.</summary>
+    /// <remarks>
+    /// BeforeQuantityChange and AfterQuantityChangeAttempt are reached only from a host that raises
+    /// them in place of the separate LI and LIM quantity hooks.
+    /// </remarks>
     public abstract partial class AProgrammingPoints
     {
         public virtual bool BeforeEditLineItem(clsQuotation oQuote, clsLineItemMaster oSelectedLIM, clsApplicationObject oAppObject) { return true; }
@@ -54,8 +60,22 @@
         /// </summary>
         public virtual bool AfterCopyLineItemAttempt(CopyLineItemInfo copyLineItemInfo) { return copyLineItemInfo.Success; }
         /// <summary>
-        /// Only this quantity hook receives the requested quantity, as a float. The master-level
-        /// BeforeLIMQuantityChange has no quantity argument.
+        /// Asks whether a quantity may change, at either level. An override may also set
+        /// change.AcceptedQuantity to have a quantity other than the requested one applied. By
+        /// default the separate hook of the level decides; the line item one is given the accepted
+        /// quantity.
+        /// </summary>
+        public virtual bool BeforeQuantityChange(clsQuotation oQuote, clsLineItemMaster oSelectedLIM, clsApplicationObject oAppObject, QuantityChangeInfo change)
+        {
+            if (change.Type == QuantityChangeTypes.LineItem)
+                return BeforeLIQuantityChange(oQuote, oSelectedLIM, oAppObject, change.AcceptedQuantity);
+
+            return BeforeLIMQuantityChange(oQuote, oSelectedLIM, oAppObject);
+        }
+        /// <summary>
+        /// Of the separate LI and LIM quantity hooks, only this one receives a quantity, as a float.
+        /// The master-level BeforeLIMQuantityChange has no quantity argument; override
+        /// BeforeQuantityChange to see the quantities at both levels.
         /// </summary>
         public virtual bool BeforeLIQuantityChange(clsQuotation oQuote, clsLineItemMaster oSelectedLIM, clsApplicationObject oAppObject, float fNewQuantity) { return true; }
         public virtual bool BeforeLIMQuantityChange(clsQuotation oQuote, clsLineItemMaster oSelectedLIM, clsApplicationObject oAppObject) { return true; }
@@ -64,6 +84,18 @@
         /// </summary>
         public virtual bool AfterLIQuantityChangeAttempt(clsQuotation oQuote, clsLineItemMaster oSelectedLIM, clsApplicationObject oAppObject, bool currentResult) { return currentResult; }
         public virtual bool AfterLIMQuantityChangeAttempt(clsQuotation oQuote, clsLineItemMaster oSelectedLIM, clsApplicationObject oAppObject, bool currentResult) { return currentResult; }
+        /// <summary>
+        /// Follows an attempt to change a quantity, at either level, whether or not it succeeded.
+        /// change is the object BeforeQuantityChange was given. By default the separate hook of the
+        /// level receives currentResult and its answer is returned.
+        /// </summary>
+        public virtual bool AfterQuantityChangeAttempt(clsQuotation oQuote, clsLineItemMaster oSelectedLIM, clsApplicationObject oAppObject, QuantityChangeInfo change, bool currentResult)
+        {
+            if (change.Type == QuantityChangeTypes.LineItem)
+                return AfterLIQuantityChangeAttempt(oQuote, oSelectedLIM, oAppObject, currentResult);
+
+            return AfterLIMQuantityChangeAttempt(oQuote, oSelectedLIM, oAppObject, currentResult);
+        }
         public virtual bool BeforeUpdateMargin(BeforeUpdateMarginParameters Param) { return true; }
         public virtual bool AfterUpdateMargin(AfterUpdateMarginParameters Param) { return true; }
         /// <summary>Whether the brand is priced by tiered promotions; by default no brand is.</summary>
@@ -78,6 +110,12 @@
 
     public enum AfterUpdateMarginParametersTypes { LineItemMaster, LineItem }
 
+    /// <summary>
+    /// Tells a quantity hook whether the change concerns the whole line item master or a single
+    /// line item.
+    /// </summary>
+    public enum QuantityChangeTypes { LineItemMaster, LineItem }
+
     public class BeforeUpdateMarginParameters : BaseLineItemMasterProgrammingPointParams
     {
         /// <summary>
@@ -128,6 +166,54 @@
 
         public clsQuotation Quote { get; set; }
         public int BrandID { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one quantity change. The host hands the same object to BeforeQuantityChange and to
+    /// AfterQuantityChangeAttempt, so the second hook sees what the first one accepted.
+    /// </summary>
+    /// <remarks>
+    /// The quote, the line item master and the application object are arguments of the hooks
+    /// themselves, as they are for the separate LI and LIM quantity hooks.
+    /// </remarks>
+    public class QuantityChangeInfo
+    {
+        /// <summary>
+        /// lineItem is null when the change concerns the whole line item master. The accepted
+        /// quantity starts as the requested one.
+        /// </summary>
+        public QuantityChangeInfo(QuantityChangeTypes type, clsLineItem lineItem, float previousQuantity, float requestedQuantity)
+        {
+            Type = type;
+            LineItem = lineItem;
+            PreviousQuantity = previousQuantity;
+            RequestedQuantity = requestedQuantity;
+            AcceptedQuantity = requestedQuantity;
+        }
+
+        public QuantityChangeTypes Type { get; private set; }
+        public clsLineItem LineItem { get; private set; }
+        /// <summary>The quantity before the change.</summary>
+        public float PreviousQuantity { get; private set; }
+        /// <summary>The quantity the user asked for; a hook cannot alter it.</summary>
+        public float RequestedQuantity { get; private set; }
+        /// <summary>The quantity the host is to apply. BeforeQuantityChange may set it.</summary>
+        public float AcceptedQuantity { get; set; }
+
+        /// <summary>Whether a hook chose a quantity other than the requested one.</summary>
+        public bool IsAdjusted
+        {
+            get { return AcceptedQuantity != RequestedQuantity; }
+        }
+
+        /// <summary>
+        /// The accepted quantity less the previous one, so negative for a reduction. After a failed
+        /// attempt it describes a change that did not take place.
+        /// </summary>
+        public float QuantityDifference
+        {
+            get { return AcceptedQuantity - PreviousQuantity; }
+        }
     }
 
     public class DuringCopyLineItemBeforeUpdateParameters : BaseLineItemMasterProgrammingPointParams
